The discount limit tests only feed in values the server must refuse (0 % and 100 %, and a net unit of 61 on a 60 pizza). Nothing checks that the edges inside the limits are accepted: 1 %, 99 %, a net value equal to the gross unit, and a net value of 0. Nothing checks that an accepted discount carries through to the 10 % service and to the stored line either. A refused discount is also only checked in the returned model, not in the database. These cases should be covered so a shifted bound or a discount that is not stored gets caught.

Today `DescontoForaDosLimites_Recusado_ItemNaoMuda` opens a tab and adds the Calabresa pizza by barcode "789100000100". It then loads the line's discount, sets `descontoPercentual` and either `desconto` or `valorUnitarioLiquido`, and posts `AdicionarDescontoItemComanda`. Its three rows send 0 % and 100 % with the percentage flag on, and a net unit of 61 with it off. It checks the error text and that the line total in the reply is still 60. The messages state the intended bounds plainly: a percentage "entre 1 e 99%" and a net value "menor ou igual ao valor unitário bruto". Only the outside of those bounds is exercised.

If the server compared with a strict inequality, 1 % or 99 % would be refused and nothing here would notice. The same holds if it compared `<` against the gross unit, which would refuse a net value of exactly 60. The only accepted discounts in the file are 10 % and a net value of 50, both in the item editing test, and a net value of 0 in `Concluir_SemItensOuSemTotal_Recusado`. That last case is never asserted as accepted. It only shows up indirectly, through the "total é igual a zero" refusal on conclusion.

I want a theory for the accepted edges. With the gross unit of 60 its rows work out as follows. 1 % gives 0.60 off and a line of 59.40. 99 % gives 59.40 off and a line of 0.60. A net value of 60 gives no discount and a line of 60.00. A net value of 0 gives 60 off and a line of 0.00. The reply must carry no errors. The line must show those `desconto` and `total` values. The tab's service must be 10 % of the discounted line, so 5.94 for 59.40 and 0.06 for 0.60. The stored `valor_total_liquido`, cast to numeric(12,2) the way the menu test already reads it, must match the same total.

For the refused rows I also want to assert the database side. The stored line must still read "60.00", so a server that saves the discount and only reports an error in the model would fail. That sharpens the existing check without loosening anything.

The load–set–post sequence for a discount on the first line now appears in the refused theory and in the zero-total branch of the conclusion test. The new theory would make a third copy, so I pull it into one private helper next to `Item`. It takes the percentage flag and the value and writes the value to `desconto` or `valorUnitarioLiquido` accordingly. The two existing copies switch to it. For the conclusion test that means `descontoPercentual` false and a value of 0, which is exactly what it sends today, only as a decimal 0 instead of an integer 0. The decimal serializes as 0.0 rather than a plain 0, the same number.

I leave the item editing test alone. Its first discount relies on the default state of `descontoPercentual` after loading and never sets it. Routing it through a helper that sets the flag explicitly would change what that test proves.

The expected discount and total are fractional, so I pass them as invariant-culture strings and parse them with `decimal.Parse(…, CultureInfo.InvariantCulture)`. That needs `System.Globalization` imported. A decimal cannot be an attribute argument, and the test machine may well run with a comma-decimal culture, as the printed totals in this file suggest. The string form also lets the total double as the expected database text ("59.40", "0.60", "60.00", "0.00"), so one value serves both checks. The input value stays a `decimal` parameter fed from integer literals, as the existing theory already does.

The service check compares against `totalEsperado / 10`. Decimal equality in `Assert.Equal` compares values, not scale, so 5.940 and 5.94 are equal. None of the four totals produces a rounding question: 59.40, 0.60, 60 and 0 all divide by ten exactly within two places.

One edge case is the net value of 0. It is accepted here, and that matches the conclusion test, which needs the zero-total line to exist in order to be refused on conclusion. Pinning it as accepted makes that dependency explicit. The other is the net value equal to the gross unit. That row proves "menor ou igual" means what it says, and that a no-op discount leaves `desconto` at 0 rather than being refused.

Each row opens its own tab with a fresh code from `Codigo("L")`. The stored-total query filters by that tab's `comandaId`, and the tab holds a single line, so it returns exactly one value. The query does not touch any other test's rows.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -108,6 +109,19 @@
         /// </summary>
         private static JObject Item(JObject modelo, string nome) =>
             (JObject)modelo["listaComandaItens"].First(i => ((string)i["nomeItem"]).Contains(nome));
+
+        /// <summary>
+        /// Loads the discount of the tab's first line and saves it either as a percentage or, with
+        /// the flag off, as the net unit value, returning the server's reply as the new model.
+        /// </summary>
+        private static JObject Descontar(Navegador nav, JObject modelo, bool percentual, decimal valor)
+        {
+            modelo = Chamar(nav, "CarregarItemComandaDesconto", modelo, new { idItemComanda = modelo["listaComandaItens"][0]["idItemComanda"] });
+            modelo["itemDesconto"]["descontoPercentual"] = percentual;
+            // A percentage goes in desconto, a net unit value in valorUnitarioLiquido.
+            modelo["itemDesconto"][percentual ? "desconto" : "valorUnitarioLiquido"] = valor;
+            return Chamar(nav, "AdicionarDescontoItemComanda", modelo);
+        }
 
         [Fact]
         public void AbrirComanda_VendedorConferido_CarregaOuCriaPorCodigo_MesaTrocadaAtualizaAsDuas()
@@ -371,13 +385,35 @@
         public void DescontoForaDosLimites_Recusado_ItemNaoMuda(bool percentual, decimal valor, string mensagem)
         {
             var (nav, modelo) = Abrir(Codigo("R"));
-            modelo = Adicionar(nav, modelo, "789100000100");
-            modelo = Chamar(nav, "CarregarItemComandaDesconto", modelo, new { idItemComanda = modelo["listaComandaItens"][0]["idItemComanda"] });
-            modelo["itemDesconto"]["descontoPercentual"] = percentual;
-            modelo["itemDesconto"][percentual ? "desconto" : "valorUnitarioLiquido"] = valor;
-            modelo = Chamar(nav, "AdicionarDescontoItemComanda", modelo);
+            modelo = Descontar(nav, Adicionar(nav, modelo, "789100000100"), percentual, valor);
             Assert.Equal(mensagem, (string)modelo["listaErros"][0]);
             Assert.Equal(60m, (decimal)modelo["listaComandaItens"][0]["total"]);
+            // The refused discount does not reach the database either: the stored line keeps 60.00.
+            Assert.Equal("60.00", Sql("select valor_total_liquido::numeric(12,2) from item_pre_venda where id_pre_venda = " + modelo["comandaId"]));
+        }
+
+        /// <summary>
+        /// The edges inside the limits are accepted on the gross unit of 60: 1 % and 99 %, a net
+        /// value equal to the gross unit and a net value of 0. The line, the 10 % service and the
+        /// stored line all follow the discount.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1, "0.60", "59.40")]
+        [InlineData(true, 99, "59.40", "0.60")]
+        [InlineData(false, 60, "0.00", "60.00")]
+        [InlineData(false, 0, "60.00", "0.00")]
+        public void DescontoNosLimites_Aceito_ItemTaxaELinhaGravadaAcompanham(bool percentual, decimal valor, string desconto, string total)
+        {
+            var (nav, modelo) = Abrir(Codigo("L"));
+            modelo = Descontar(nav, Adicionar(nav, modelo, "789100000100"), percentual, valor);
+            Assert.Empty(modelo["listaErros"]);
+            var item = modelo["listaComandaItens"].Single();
+            decimal totalEsperado = decimal.Parse(total, CultureInfo.InvariantCulture);
+            Assert.Equal(decimal.Parse(desconto, CultureInfo.InvariantCulture), (decimal)item["desconto"]);
+            Assert.Equal(totalEsperado, (decimal)item["total"]);
+            // The service is 10 % of the discounted line, e.g. 5.94 on 59.40 and 0.06 on 0.60.
+            Assert.Equal(totalEsperado / 10, (decimal)modelo["comandaTaxaServico"]);
+            Assert.Equal(total, Sql("select valor_total_liquido::numeric(12,2) from item_pre_venda where id_pre_venda = " + modelo["comandaId"]));
         }
 
         [Fact]
@@ -427,10 +463,7 @@
                 modelo = Adicionar(nav, modelo, "789100000100");
                 // A net unit value of 0 leaves one item with a zero total, the second case refused
                 // on conclusion.
-                modelo = Chamar(nav, "CarregarItemComandaDesconto", modelo, new { idItemComanda = modelo["listaComandaItens"][0]["idItemComanda"] });
-                modelo["itemDesconto"]["descontoPercentual"] = false;
-                modelo["itemDesconto"]["valorUnitarioLiquido"] = 0;
-                modelo = Chamar(nav, "AdicionarDescontoItemComanda", modelo);
+                modelo = Descontar(nav, modelo, false, 0);
             }
             Assert.Equal(mensagem, (string)Chamar(nav, "ConcluirComanda", modelo)["listaErros"][0]);
             // In both cases the tab stays in state 1.
